Freezing a reviewed batch is supposed to refuse any file that has changed since its preview, but the check can be lost without notice. If the preview is missing, or holds no hash under a source's exact path text, that source is frozen with no expected hash. If the preview lists the same file twice, the freeze fails with a raw duplicate-key error.

Every source of a reviewed freeze should carry the hash its preview read, however the path is spelled, and a repeated file should work. Where no single hash can be found, refuse with the existing message that asks for a preview.

The comment on BuildCommand makes a firm promise: the frozen command is the one that was reviewed, with each source pinned to the SHA-256 the preview read, so a file changed since the preview is refused. The code under it keeps that promise only when everything lines up. I want the promise to hold in every case, or the freeze to stop with a clear refusal.

The weak spot is how a missing hash is treated. The hashes come from _preview with a null-conditional access and fall back to an empty dictionary, and each source then receives hashes.GetValueOrDefault(source.Path). When nothing is found, ExpectedSha256 becomes null. The preview branch of the same method creates its DraftSourceRequest values without passing a hash at all, so null most probably means that nothing is compared. A source that should be pinned then looks exactly like one that was never meant to be.

There are two ways to get there. In the first, _preparedCommand is set while _preview is null. The method guards the former with a DomainValidationException but lets the latter pass, and every source goes out unpinned. I have not confirmed that the workflow can leave the two fields in that state, but the present code explicitly allows for a null preview and picks the wrong answer. In the second, both exist but a path is written differently in the two lists, because the lookup ignores case and nothing else.

Take a preview that records C:\Jobs\report.pdf and a prepared command that names C:/Jobs/report.pdf. On Windows both name the same file, yet the present lookup compares the text, misses, and sets ExpectedSha256 to null. With the new lines both sides go through Path.GetFullPath, which turns the second spelling into C:\Jobs\report.pdf. The entry is found and the source carries the hash from the preview. If the file has been saved again in the meantime, the freeze now has something to compare with.

The opposite failure is in ToDictionary, which throws on a repeated key. Suppose the preview lists C:\Jobs\report.pdf twice, both times with the same hash, because the document stands in the batch twice with different copy counts. Today that raises an ArgumentException about a key that was already added, which tells an operator nothing. Under the new lines the second entry agrees with the first, the dictionary keeps one hash, and both sources are pinned to it. Whether adding files already filters out duplicates still has to be checked, but this method should not depend on it.

A repeated path with two different hashes is another matter. It means the preview read different content for the same file, so the file changed while it was being previewed. Picking the first or the last hash would pin one source to content that belongs to the other. No single content was reviewed, so I refuse and ask for a new preview. Hashes are compared without regard to case, since hexadecimal digits mean the same in either case.

For the refusals I reuse the exception type and the resource key that the missing _preparedCommand already uses. Its name, Vm.Main.FreezeRequirePreviewAck, says that a freeze requires an acknowledged preview, and a repeated preview is the remedy in all of these cases. A more specific text would need a new resource entry for every language, which is more than this fix calls for. Because the same refusal now occurs in four situations, one small factory builds it, and the wording cannot drift between them.

I considered matching sources to preview entries by position, which would avoid paths altogether. It rests on the preview keeping one entry per source in the same order, and nothing in this method establishes that; the existing lookup by path suggests that the author did not assume it either. Another option is to hash the file again whenever the entry is missing. That would pin the content as it stands at freeze time rather than the content that was reviewed, which defeats the purpose. Refusing is the only answer that stays true to the comment.

Path.GetFullPath works on the text and does not need the file to exist, so a file deleted since the preview is still reported by whatever reads it later. It resolves dot segments and relative paths but does not follow links or mapped drives. Two such spellings of one file would still miss each other, and the outcome is then a refusal instead of an unpinned source. I accept that, because a needless second preview costs far less than paper printed from a document nobody checked.

The preview path of BuildCommand stays as it is: with reviewed set to false, the command is still built from the current draft and carries no hashes. The workflow calls the method once with false, passing the result through ReviewPrinterArray, and once with true for the freeze, so only the second call can notice a difference. The signature and return type do not move, and the frozen command still takes its Name from BatchName.

The visible differences are therefore narrow. A freeze that used to go through without a hash now either gets its hash or is refused, and a freeze that used to fail on a repeated file now succeeds if the hashes for that file agree. I extend the comment on BuildCommand to cover the refusal, note beside the two fields that a freeze needs both of them, and mention the pinning in the file header, since it is a rule that a reader of the other partial files ought to know about.

Tests should pin down each outcome separately. A prepared command without a preview must raise DomainValidationException, and so must a source whose path the preview never recorded. Two spellings of one path must yield the preview's hash. A file listed twice with equal hashes must give two pinned sources, while the same file with unequal hashes must be refused. One plain case with distinct files should confirm that every ExpectedSha256 equals the value from the preview, and that source order and copy counts come through untouched.

@@ -5,7 +5,9 @@
  * scheduler) and the licence gate in front of physical submission, then runs every partial's
  * Initialize* method so each command exists before the window binds to it. Nothing is read from
  * disk here; InitializeAsync does that. Diagnostics, the feedback list and its commands, and the
- * status helpers (MarkPreviewDirty, NotifyUiState, HandleError, progress) live here too.
+ * status helpers (MarkPreviewDirty, NotifyUiState, HandleError, progress) live here too. So does
+ * BuildCommand, which pins every source of a reviewed freeze to the hash its preview read and
+ * refuses the freeze when there is no such hash.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -70,6 +72,8 @@
     private long _draftRevision;
     private long _previewRevision = -1;
     private long? _savedDraftRevision;
+    // A reviewed freeze needs both of these: the command that was reviewed, and the preview whose
+    // hashes pin its sources.
     private BatchPreview? _preview;
     private FreezeBatchCommand? _preparedCommand;
     private bool _previewCurrent;
@@ -519,19 +523,21 @@
     /// <summary>
     /// The preview command is built from the draft. The frozen one is the command that was
     /// reviewed, with Office sources already converted and each source pinned to the SHA-256 the
-    /// preview read, so a file changed since the preview is refused.
+    /// preview read, so a file changed since the preview is refused. A source for which the preview
+    /// holds no single hash is refused as well: frozen without one, a changed file would pass
+    /// unnoticed.
     /// </summary>
     private FreezeBatchCommand BuildCommand(bool reviewed)
     {
         if (reviewed)
         {
-            var prepared = _preparedCommand ?? throw new DomainValidationException(SR.Get("Vm.Main.FreezeRequirePreviewAck"));
-            var hashes = _preview?.Sources.ToDictionary(source => source.Path, source => source.Sha256, StringComparer.OrdinalIgnoreCase)
-                ?? new Dictionary<string, string>();
+            var prepared = _preparedCommand ?? throw FreezeNeedsPreview();
+            var preview = _preview ?? throw FreezeNeedsPreview();
+            var hashes = CollectReviewedHashes(preview);
             return prepared with
             {
                 Name = BatchName,
-                Sources = prepared.Sources.Select(source => source with { ExpectedSha256 = hashes.GetValueOrDefault(source.Path) }).ToArray()
+                Sources = prepared.Sources.Select(source => PinToReviewedHash(source, hashes)).ToArray()
             };
         }
         var settings = BuildCurrentSettings();
@@ -542,6 +548,38 @@
             new SplitPolicy(IncludeSeparator: IncludeSeparator));
     }
 
+    /// <summary>
+    /// The SHA-256 the preview read for each file, keyed by ComparablePath. A file that the preview
+    /// lists more than once has one entry. Different hashes for the same file mean that it changed
+    /// while it was being previewed; no single content was reviewed then, so the preview has to be
+    /// repeated.
+    /// </summary>
+    private static Dictionary<string, string> CollectReviewedHashes(BatchPreview preview)
+    {
+        var hashes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var source in preview.Sources)
+        {
+            var key = ComparablePath(source.Path);
+            if (hashes.TryAdd(key, source.Sha256)) continue;
+            if (!string.Equals(hashes[key], source.Sha256, StringComparison.OrdinalIgnoreCase))
+                throw FreezeNeedsPreview();
+        }
+        return hashes;
+    }
+
+    /// <summary>
+    /// The source with the hash its preview read. A source the preview did not record is refused,
+    /// because an absent hash would switch the comparison off instead of failing it.
+    /// </summary>
+    private static DraftSourceRequest PinToReviewedHash(DraftSourceRequest source, IReadOnlyDictionary<string, string> hashes)
+        => hashes.TryGetValue(ComparablePath(source.Path), out var sha256)
+            ? source with { ExpectedSha256 = sha256 }
+            : throw FreezeNeedsPreview();
+
+    /// <summary>The one refusal for every freeze that has no complete preview behind it.</summary>
+    private static DomainValidationException FreezeNeedsPreview()
+        => new(SR.Get("Vm.Main.FreezeRequirePreviewAck"));
+
     /// <summary>The physical-print confirmation lists, per paper and tray, the sheets and how many printers can take them.</summary>
     private static string DescribePhysicalPrintConfirmation(BatchSnapshot snapshot)
         => ConfirmPaperAssignmentText(snapshot.ChildJobs, snapshot.Batch.PrinterPool.Count);
@@ -549,4 +587,10 @@
     /// <summary>Characters that Windows file names refuse become underscores.</summary>
     private static string SanitizeFileName(string name)
         => string.Concat(name.Select(character => Path.GetInvalidFileNameChars().Contains(character) ? '_' : character));
+
+    /// <summary>
+    /// The full path, so that different spellings of one file (slashes, dot segments, relative
+    /// paths) meet in the same key. Letter case is left to the comparer of the dictionary.
+    /// </summary>
+    private static string ComparablePath(string path) => Path.GetFullPath(path);
 }
